Records stamped exactly at midnight, or at the very start of a week, month or year, drop out of everything that works on "today" or "this period" in the record repository. The daily, weekly, monthly and annual totals leave them out, and so do the per-entrance daily statistics and today's real-time data. The daily serial numbering also ignores them, so the next record that day can get the same number again. The current day, week, month and year should include their first instant. Totals should then be complete and each day's numbers unique.

Every "current period" query in this repository compares the record time against the period start with a strict greater-than. Insert looks for the highest serial among rows with time>DATE(NOW()). TotalStatistics uses r.time > CURDATE() for the day. For the week it uses a DATE_FORMAT(SUBDATE(...), '%Y-%m-%d 00:00:00') start. For the month and year it uses '%Y-%m-01 00:00:00' and '%Y-01-01 00:00:00'. DailyStatistics and DailyTotalStatistics use r.time > CURDATE() in the correlated subquery and record.time > CURDATE() in the LEFT JOIN condition. GetDailyRealTimeData filters with time>CURDATE(). Each of these bounds is the first instant of the period. A row whose time equals that instant belongs to the period, yet the strict comparison rejects it.

This can really happen. Insert writes time with NOW(), so any record saved during the first second after midnight probably carries exactly 00:00:00, since the column most likely stores whole seconds. Take a record with netweight 5000 inserted on 2024-05-06 at 00:00:00. CURDATE() is 2024-05-06 00:00:00, and 00:00:00 > 00:00:00 is false. The day total reads 0 where it should be 5000, and the record is missing from the per-entrance rows and the real-time list. If that day is a Monday, the zh-Hans weekly sum loses it too. On the 1st of a month or on 1 January, the monthly or annual sum loses it as well.

The numbering is the worse case. That midnight record received 2024050600001. Say the next insert runs at 00:00:05. Its SELECT only scans time>DATE(NOW()), so it does not see the midnight row. MAX returns NULL, IFNULL turns it into 0, and the new record again gets 2024050600001. The named lock does not help here, because the two inserts are already serialised and the overlap comes from the filter itself. With an inclusive bound, the midnight row is part of today, MAX is 1, and the next number is 2024050600002.

The fix is to make each lower bound inclusive with >=. The alternative would be to move the bound back by a second or compare against the previous day's end. That depends on the column precision and reads worse. The comparison itself is the only mistake, and >= states the intended meaning: the period starts at this instant. I leave the upper side alone, because these queries have no upper bound and future-dated rows are not a concern here.

GetChartSource and GetList also use strict comparisons, but their bounds come from the caller. The comment there says the range is exclusive on both ends. Changing those would alter a documented contract for a user-chosen window, not fix a period-start bug, so they stay as they are.

In TotalStatistics I change all four statements, including both weekly variants. The zh-Hans branch starts the week on Monday and the other branch starts it on Sunday, and both produce a midnight boundary. The statements keep their order, so the four ReadFirst<int> calls stay aligned with the result sets. I also update the comment about CURDATE() to say the start is included.

The two daily statistics methods each need two changes. The LEFT JOIN condition decides which rows count toward dailytotal. The correlated subquery decides teamtotal. If I changed only one, teamtotal could exceed dailytotal for the midnight row, or miss it. In DailyStatistics the device conditions stay where they are. In DailyTotalStatistics there is no device filter and none is added. The GROUP BY and the IFNULL handling are untouched, so entrances without records still come back with 0.

GetDailyRealTimeData keeps its FORMAT output. Only the filter and its comment change, because the comment quotes the old comparison text. The Insert comment gets a sentence explaining why the midnight row has to count, so nobody reverts the bound to a strict one later.

A test should insert a record with time set to CURDATE() and another a few seconds later. It should then assert that TotalStatistics.Daily includes both netweights and that DailyStatistics reports both under their entrance. Calling Insert after the first of them should produce a serial ending in 00002, not a second 00001. Tests on a Monday, a month's first day and 1 January can pin the weekly, monthly and annual sums the same way. A record stamped one second before midnight should still fall outside today's figures.

None of the method signatures, result shapes or lock handling change. Callers only see totals and lists that now include boundary records, and serial numbers that no longer repeat after a midnight insert.

@@ -117,8 +117,10 @@
             // Builds the next number: today's date as yyyyMMdd followed by a 5-digit serial, one
             // more than the highest last-5-digit value among today's records. With no record
             // today, MAX is NULL, IFNULL makes it 0 and the serial is 00001; if today's highest
-            // ends in 00042, the next ends in 00043.
-            string selectSql = @"SELECT CONCAT(DATE_FORMAT(NOW(), '%Y%m%d'),LPAD((IFNULL(MAX(CAST(RIGHT(number, 5) AS UNSIGNED)), 0) + 1), 5, 0))FROM record WHERE time>DATE(NOW())";
+            // ends in 00042, the next ends in 00043. Today starts at midnight inclusive: a record
+            // stamped exactly 00:00:00 already holds a serial, so it has to be counted here or the
+            // next insert would hand out the same number again.
+            string selectSql = @"SELECT CONCAT(DATE_FORMAT(NOW(), '%Y%m%d'),LPAD((IFNULL(MAX(CAST(RIGHT(number, 5) AS UNSIGNED)), 0) + 1), 5, 0))FROM record WHERE time>=DATE(NOW())";
 
             string insertSql = @"INSERT INTO record (number,time,grossweight,tareweight,netweight,device,entrance,team)VALUES(@Number,NOW(),@GrossWeight,@TareWeight,@NetWeight,@Device,@Entrance,@Team)";
             using (var conn = DataBaseConfig.GetSqlConnection())
@@ -159,21 +161,22 @@
             TotalDto output = new TotalDto();
             // The four SELECTs go as one batch and are read back in the same order below, so
             // statements and ReadFirst calls must stay aligned. IFNULL turns an empty sum into 0,
-            // and CURDATE() is today's midnight.
-            string selectSql = "SELECT IFNULL(sum(r.netweight),0)AS dailyTotal FROM record AS r WHERE\tr.time > CURDATE();";
+            // and CURDATE() is today's midnight. Every period start is inclusive, so a record
+            // stamped exactly at the first instant of the day, week, month or year is counted.
+            string selectSql = "SELECT IFNULL(sum(r.netweight),0)AS dailyTotal FROM record AS r WHERE\tr.time >= CURDATE();";
 
             // The week start depends on the UI culture. WEEKDAY counts Monday as 0, so zh-Hans
             // weeks start on Monday; %w counts Sunday as 0, so other cultures start on Sunday. On
             // a Wednesday, WEEKDAY gives 2 and %w gives 3, stepping back to Monday and Sunday
             // respectively.
             if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
-                selectSql += "SELECT IFNULL(sum(r.netweight),0)AS weeklyTotal FROM record AS r WHERE\tr.time > DATE_FORMAT(SUBDATE(CURDATE(),WEEKDAY(CURDATE())), '%Y-%m-%d 00:00:00');";
+                selectSql += "SELECT IFNULL(sum(r.netweight),0)AS weeklyTotal FROM record AS r WHERE\tr.time >= DATE_FORMAT(SUBDATE(CURDATE(),WEEKDAY(CURDATE())), '%Y-%m-%d 00:00:00');";
             else
-                selectSql += "SELECT IFNULL(sum(r.netweight),0)AS weeklyTotal FROM record AS r WHERE\tr.time > DATE_FORMAT(SUBDATE(CURDATE(),DATE_FORMAT(CURDATE(),'%w')), '%Y-%m-%d 00:00:00');";
-
-            selectSql += "SELECT IFNULL(sum(r.netweight),0)AS monthlyTotal FROM record AS r WHERE\tr.time > DATE_FORMAT(CURDATE(), '%Y-%m-01 00:00:00'); ";
-
-            selectSql += "SELECT IFNULL(sum(r.netweight),0)AS annualTotal FROM record AS r WHERE\tr.time > DATE_FORMAT(CURDATE(), '%Y-01-01 00:00:00'); ";
+                selectSql += "SELECT IFNULL(sum(r.netweight),0)AS weeklyTotal FROM record AS r WHERE\tr.time >= DATE_FORMAT(SUBDATE(CURDATE(),DATE_FORMAT(CURDATE(),'%w')), '%Y-%m-%d 00:00:00');";
+
+            selectSql += "SELECT IFNULL(sum(r.netweight),0)AS monthlyTotal FROM record AS r WHERE\tr.time >= DATE_FORMAT(CURDATE(), '%Y-%m-01 00:00:00'); ";
+
+            selectSql += "SELECT IFNULL(sum(r.netweight),0)AS annualTotal FROM record AS r WHERE\tr.time >= DATE_FORMAT(CURDATE(), '%Y-01-01 00:00:00'); ";
             using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
             {
                 using (var multi = await Task.Run(()=>conn.QueryMultiple(selectSql)))
@@ -214,7 +217,7 @@
                                 FROM
 	                                record AS r 
                                 WHERE
-	                                r.time > CURDATE() 
+	                                r.time >= CURDATE() 
 	                                AND r.team = @TeamId  
 	                                AND r.entrance = record.entrance 
                                     AND r.device=@DeviceId 
@@ -222,7 +225,7 @@
                                 FROM
 	                                entrance 
 	                                LEFT JOIN record ON entrance.id = record.entrance 
-	                                AND record.time >  CURDATE() 
+	                                AND record.time >=  CURDATE() 
                                     AND device = @DeviceId 
                                 GROUP BY
 	                                entrance.id,
@@ -251,14 +254,14 @@
                                 FROM
 	                                record AS r 
                                 WHERE
-	                                r.time > CURDATE() 
+	                                r.time >= CURDATE() 
 	                                AND r.team = @TeamId  
 	                                AND r.entrance = record.entrance 
 	                                ) AS teamtotal 
                                 FROM
 	                                entrance 
 	                                LEFT JOIN record ON entrance.id = record.entrance 
-	                                AND record.time >  CURDATE() 
+	                                AND record.time >=  CURDATE() 
                                 GROUP BY
 	                                entrance.id,
 	                                entrance.name";
@@ -276,9 +279,9 @@
         public async Task<List<RealTimeBarDto>> GetDailyRealTimeData(int deviceId)
         {
             // MySQL FORMAT returns text rounded to two decimals with thousands separators, so
-            // weight comes back as a string: a netweight of 1234567 gives 1,234.57. time>CURDATE()
-            // limits the rows to today.
-            string selectSql = @"SELECT time,FORMAT(netweight/1000,2) as weight  FROM record where device=@DeviceId and time>CURDATE()";
+            // weight comes back as a string: a netweight of 1234567 gives 1,234.57. time>=CURDATE()
+            // limits the rows to today, including a record stamped exactly at midnight.
+            string selectSql = @"SELECT time,FORMAT(netweight/1000,2) as weight  FROM record where device=@DeviceId and time>=CURDATE()";
             using(IDbConnection conn=DataBaseConfig.GetSqlConnection())
             {
                 var result= await Task.Run(()=>conn.QueryAsync<RealTimeBarDto>(selectSql,new { DeviceId = deviceId}));
